When a server save and a local save are shown side by side, nothing points out where they disagree. The player has to read every pair of values before choosing which save to keep, and a wrong choice costs progress. Rows whose two values differ should stand out in both columns. Matching rows, and the panel showing only a server save, should look as they do now.

When a local record is passed to Init, the block ending with the start time fills column 1 of each label array and stops there. Each value is written on its own, wrapped in the plain bold markup or put through a localized format, and nothing relates it to the server value beside it. A game time that differs by an hour looks exactly like one that matches. Panel_NetVerSaveOrLoad does open one panel with both serverData and localData, so the comparison is a real use, and picking out the differences is left to the player.

I want the marking to happen at the end of that local-record block, once both columns hold their text. A small helper takes one label array, compares entry 0 with entry 1, and wraps both in a colour when they differ. Comparing the displayed text rather than the model fields lets one helper serve all eight rows, whatever type each field has. It also matches what the player sees: two values that are shown identically are not flagged. I colour both sides and do not try to pick a better one, because a later start time or a different area is not better or worse, only different.

The other obvious route is to set the label's colour property. That would outlive the call, so a row that differs once and matches on the next Init would stay coloured unless the starting colour were remembered and restored. Markup inside the text avoids this, since a call with both records writes the texts afresh before comparing them. The labels already depend on bracket markup for bold, so this adds no new requirement on them.

Take a server game time of 12:30 and a local one of 10:05. Today column 1 receives "[b]10:05[-]", and column 0 should hold the same form around 12:30. With the change they become "[ff9900][b]10:05[-][-]" and "[ff9900][b]12:30[-][-]". The inner closing tag already ends the colour after the value, and the extra one should be harmless in NGUI. If both times are 12:30, the texts are equal, the helper returns early, and both labels keep "[b]12:30[-]".

The helper needs two entries per array, which the block already needs in order to write index 1. With no local record the block is skipped, so nothing is compared or coloured, and the choice of read or delete button is not involved. If the localized challenge text carries its own colour codes, those would probably win inside the row, which is worth a look on screen. A test should pin down a differing row coloured in both columns, an equal row left exactly as written, a second Init with matching records clearing an earlier mark, and a server-only call adding no colour.

@@ -112,6 +112,16 @@
             m_ChallengeAnimalNumLab[1].text = string.Format(Localization.Get("k2091"), localModel.celeAmountNum);
             m_GameTimeLab[1].text           = string.Format("[b]{0}[-]", localModel.gameTime);
             m_StartTimeLab[1].text          = string.Format("[b]{0}[-]", localModel.startTime);
+
+            // Must come after both columns are written, because rows are compared by their text.
+            MarkDifferentRow(m_TimeLab);
+            MarkDifferentRow(m_AdressLab);
+            MarkDifferentRow(m_PkmNumLab);
+            MarkDifferentRow(m_MaxLevelLab);
+            MarkDifferentRow(m_BadgeNumLab);
+            MarkDifferentRow(m_ChallengeAnimalNumLab);
+            MarkDifferentRow(m_GameTimeLab);
+            MarkDifferentRow(m_StartTimeLab);
         }
 
         // Only the first read button is toggled. Any OperaType other than these two leaves both
@@ -126,6 +136,27 @@
             m_ReadBtn[0].SetActive(false);
             m_DelBtn.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Colour markup put around both texts of a row whose server and local values differ.
+    /// </summary>
+    private const string DiffFormat = "[ff9900]{0}[-]";
+
+    /// <summary>
+    /// Colours the server and local entries of one row when they show different text. The colour is
+    /// part of the text, so it goes away when Init writes the labels again.
+    /// </summary>
+    private void MarkDifferentRow(UILabel[] row)
+    {
+        string serverText = row[0].text;
+        string localText  = row[1].text;
+        if (serverText == localText)
+        {
+            return;
+        }
+        row[0].text = string.Format(DiffFormat, serverText);
+        row[1].text = string.Format(DiffFormat, localText);
     }
 
     /// <summary>
